The AutoEQ tests leave several cases out. The mic-calibration round trip is checked for one offset only, +1.5, and the object it reads into starts out empty. So a reader that drops the sign of the offset, or leaves some response entries untouched, would still pass. The band-step cases check the limit of the boost but not the limit of the cut. They check tolerance only above the curve, and never check that a reused band's flags follow its latest step.

The mic-calibration test writes a file from one `AutoEQ` whose `MicResp` holds `i * 0.25 - 3` and whose unit has `MicOffset` set to 1.5. It resets the offset to 0, reads the file into a fresh `AutoEQ` and compares. That proves one positive offset survives. It cannot show whether a negative offset keeps its sign. It also cannot show whether every entry of `MicResp` is really overwritten, because a fresh object's array probably already holds zeros, and a reader that skips part of the file is then invisible wherever the expected value happens to be 0. With i = 12 the written value is 12 × 0.25 − 3 = 0, so that entry would match even if the reader never touched it.

I am turning the fact into a theory over the offset. The values are 1.5, −2.25 and 0.75, all exact in binary and short in decimal, so a text format cannot blur them. The reset to 0 before reading stays, so each case proves the offset came back from the file. Before reading, I fill the target's `MicResp` with 99, a value the writer never produces. Any entry the reader misses then fails the array comparison. The comment about `MicGain` staying 0 is still true, since nothing touches it.

In `BandStep`, the inline data shows a one-dB step: gain 0 becomes −1 when 3.0 dB too loud, 1 becomes 2 when 2.5 dB too quiet, and a deviation of 0.8 is kept. The boost clamps at +6, since 5.5 becomes 6.0. A band sitting at −6 and still too loud does not move. The mirror cases are missing, so a clamp coded on one side only would slip through. I am adding three cases. The first is 4.0 dB too loud at gain −5.5, which should end at −6.0 with the band moved, the cut's version of the boost clamp. The second is 4.0 dB too quiet at gain +6.0, which should stay at 6.0, out of tolerance and not moved. The third is 0.8 dB below the curve at gain −2.0, which should be kept and marked in tolerance, so the tolerance test is shown to be symmetric and not just "level minus target is small".

I am putting the new rows beside the first row, not at the end. The list is unordered to xUnit, so placing them there costs nothing. It also keeps the additions next to the single new fact that goes before the theory.

That new fact covers reuse. An `AutoEQData` band is probably kept across passes of the measurement loop, so `BandStep` must overwrite `SampleStatus` and `UpdateEnable` every time, not only set them when a band moves. The fact first steps a band at 3.0 from gain 0. It expects −1, `SampleStatus` false and `UpdateEnable` true. It then sets the level to 0.5, which lies inside the 0.8 already shown to be tolerated, and steps again from −1. It expects the gain to stay at −1, `SampleStatus` to turn true and `UpdateEnable` to turn false. If the method only ever set the update flag and never cleared it, the second pass would still report true and the band would be resent needlessly.

No existing assertion is loosened. The original 1.5 round trip stays as one of the theory rows, and the five original step rows are unchanged. The temp file is still deleted in the `finally` block for every case.

@@ -8,8 +8,11 @@
 {
     public class AutoEQTests
     {
-        [Fact]
-        public void MicCalibrationFileIsReadBack()
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(-2.25)]
+        [InlineData(0.75)]
+        public void MicCalibrationFileIsReadBack(double offset)
         {
             // UnitControl's constructor needs PresentationCore (NOTES.md), so the auditorium and its
             // unit are bare objects; MicGain stays 0 so that reading it back sends nothing.
@@ -20,17 +23,20 @@
             AutoEQ written = new AutoEQ(auditorium);
             for (int i = 0; i < written.MicResp.Length; i++)
                 written.MicResp[i] = i * 0.25 - 3;
-            unit.MicOffset = 1.5;
+            unit.MicOffset = offset;
             string path = Path.GetTempFileName();
             try
             {
                 written.WriteMicCalFile(path);
                 unit.MicOffset = 0;
                 AutoEQ read = new AutoEQ(auditorium);
+                // stale values the writer never produces, so every entry must come from the file
+                for (int i = 0; i < read.MicResp.Length; i++)
+                    read.MicResp[i] = 99;
                 read.MicLibReadFile(path);
 
                 Assert.Equal(written.MicResp, read.MicResp);
-                Assert.Equal(1.5, unit.MicOffset);
+                Assert.Equal(offset, unit.MicOffset);
             }
             finally
             {
@@ -38,8 +44,27 @@
             }
         }
 
+        [Fact]
+        public void ReusedBandTakesTheStatusOfItsLatestStep()
+        {
+            AutoEQData band = new AutoEQData();
+            band.Value = 3.0;
+            Assert.Equal(-1.0, AutoEQ.BandStep(band, 0.0, 0.0));
+            Assert.False(band.SampleStatus);
+            Assert.True(band.UpdateEnable);
+
+            // the next pass lands within tolerance, so the band must no longer ask for an update
+            band.Value = 0.5;
+            Assert.Equal(-1.0, AutoEQ.BandStep(band, 0.0, -1.0));
+            Assert.True(band.SampleStatus);
+            Assert.False(band.UpdateEnable);
+        }
+
         [Theory]
         [InlineData(3.0, 0.0, 0.0, -1.0, false, true)]     // too loud: cut one step
+        [InlineData(4.0, 0.0, -5.5, -6.0, false, true)]    // the cut stops at -6 dB
+        [InlineData(-4.0, 0.0, 6.0, 6.0, false, false)]    // at +6 dB a band cannot move
+        [InlineData(-0.8, 0.0, -2.0, -2.0, true, false)]   // within tolerance below the curve: kept
         [InlineData(-6.5, -4.0, 1.0, 2.0, false, true)]    // too quiet: boost one step
         [InlineData(0.8, 0.0, 2.0, 2.0, true, false)]      // within tolerance: kept
         [InlineData(-4.0, 0.0, 5.5, 6.0, false, true)]     // the boost stops at +6 dB
